Cancelling all async runs only asks them to stop. The caller gets nothing back and cannot tell when the work has really ended, so anything that must not overlap a running action, such as closing a document or starting a conflicting operation, has to poll the running list or guess. Please let callers of the runner await the end of the runs currently in progress, either simply waiting or cancelling them first. The wait takes a time limit and reports whether everything finished within it. The existing cancel calls should behave as they do now.

CancelAllTasks returns void. It copies the ids of the running table under _runningLock, leaves the lock and calls CancelTask for each one. Once it returns, the caller knows that a request has gone out and nothing more. Cancellation here is cooperative: a body that holds a token still has to notice it and unwind, and a run registered with canCancel false gets a null Cts, so it never sees the request at all.

The moment a run really ends does exist in the code. UnregisterTask takes the entry out of the table, disposes the token source and calls RaiseRunningTasksChanged. That is exactly the signal a waiting caller wants, but it is only reachable as a general change notification. Elsewhere in the program, panel code compares GetRunningTasks().Count with zero to decide whether the runner is idle, which tells it about one instant and gives it nothing to await.

I could build the wait on top of RunningTasksChanged, but I don't like that route. The header describes the event as coalesced, so it says that something changed and not which run ended. A waiter would have to subscribe, re-read the list, cope with a run finishing between those two steps and remember to unsubscribe. Polling with a delay is simpler, but it adds lag and repeated locking for information the runner already has.

So each RunningTaskState gets its own Completion, a TaskCompletionSource<bool> created in RegisterTask beside the token source. UnregisterTask sets it. A waiter that has copied the states keeps a reference to the completion even after the entry leaves the dictionary, so a run that ends between the copy and the await is seen as already complete and no wake-up can be missed.

The public surface is two methods. WaitForRunningTasksAsync waits without disturbing anything, and CancelAllTasksAsync cancels first and then waits. Both take a TimeSpan and yield true when every run in the snapshot has ended, false when the limit passes first. They cover the runs present at the time of the call. A run started later is left out on purpose, because otherwise a steady trickle of new actions could keep a waiter from ever finishing.

CancelAllTasksAsync could call CancelAllTasks and then WaitForRunningTasksAsync, but that would take two snapshots, and the set being cancelled could differ from the set being awaited. A small SnapshotRunningTasks helper gives one list that serves both steps. CancelAllTasks uses the same helper, so its loop walks states rather than ids but still passes each id to CancelTask outside the lock, and runs that finish in between are still skipped.

Take two runs: A honours its token and needs 200 ms to unwind, while B takes no token and has ten seconds left. Today CancelAllTasks returns straight after signalling A, with nothing to say that both may still be working. With a two second limit, CancelAllTasksAsync signals A, A completes after roughly 200 ms, B does not, and the answer is false at about two seconds. With A alone the answer is true after about 200 ms. With nothing running it is true at once, since Task.WhenAll over an empty sequence is already complete.

The limit is a Task.Delay raced against the combined completion through Task.WhenAny. When the runs finish first I cancel the delay, so a long limit doesn't leave a timer behind. The result comes from whether the combined task is complete rather than from which task won, so a run that ends right at the limit counts as finished. A zero limit therefore acts as an immediate check, and Timeout.InfiniteTimeSpan waits without bound because Task.Delay accepts it. Other negative values make Task.Delay throw, and that surfaces through the returned task; in the cancelling variant the cancel requests have already gone out by then.

Where the completion is set matters. I set it after the entry has been removed and its token source disposed, so a waiter that wakes up won't find the run in the table. I set it before RaiseRunningTasksChanged, so a problem in scheduling that notification can't strand a waiter. The source uses RunContinuationsAsynchronously; without it, a waiter's continuation could run inline inside UnregisterTask, in the middle of the finishing run's own cleanup.

One trap remains: code inside a tracked run that awaits either method is waiting for itself. The same goes for an inner action whose outer action is awaiting it. Excluding the caller would mean tracking the whole chain of nested runs, which is far more machinery than this need justifies. The time limit turns the situation into a false result instead of a hang, and the summary on WaitForRunningTasksAsync says so. Blocking on the returned task from the UI thread is also a bad idea, because foreground runs probably need that thread to finish, which is why there is no synchronous variant.

The plugin exposes its runner as IActionRunner, and I leave that interface alone, so the two methods are available on the concrete ActionRunner for now. Callers going through the plugin property need a matching interface member later, or a cast. Adding the members to the class first breaks no other implementer, and callers that use the present methods still compile. The class summary and the header also need a short addition, since they describe what tracking async runs is for.

Tests should use bodies controlled by their own TaskCompletionSource instead of sleeps. I would pin down that an idle runner gives true, that a waiting call stays incomplete until the body is released and then gives true, and that a run without a token makes the cancelling variant give false under a short limit while leaving that run listed. Two more are worth having: a run started after the call does not delay the result, and after a true result GetRunningTasks no longer contains the awaited ids.

@@ -3,6 +3,7 @@
  * Run executes synchronously, while every RunAsync overload funnels into RunAsyncInternal.
  * RunAsyncInternal also registers the run in a lock-guarded table of running tasks, may move the
  * body onto the thread pool, and on completion moves it into a bounded newest-first history.
+ * Callers can await the end of the runs in that table, with or without cancelling them first.
  * Failures either rethrow under the passthrough policy or go through HandleReleaseFailure, where
  * only the first one writes a crash report, attempts a recovery save, shows a dialog and exits
  * Rhino. Changes to the running set raise RunningTasksChanged, coalesced so a burst of changes
@@ -25,8 +26,8 @@
 {
 	/// <summary>
 	/// Runs named actions and turns failures into results or a fatal shutdown, following
-	/// GarriZoRuntime.Policy. Only async runs are tracked as running tasks and kept in the recent
-	/// history.
+	/// GarriZoRuntime.Policy. Only async runs are tracked as running tasks, can be cancelled or
+	/// waited for as a group, and are kept in the recent history.
 	/// </summary>
 	public sealed class ActionRunner : IActionRunner
 	{
@@ -597,16 +598,55 @@
 
 		public void CancelAllTasks()
 		{
-			List<Guid> ids;
+			// Runs are snapshotted under the lock and cancelled outside it; runs that finish in
+			// between make CancelTask return false and are skipped.
+			foreach (var state in SnapshotRunningTasks())
+				CancelTask(state.Info.Id);
+		}
+
+		/// <summary>
+		/// Requests cancellation of every running task, then waits for all of them to end,
+		/// including those that cannot be cancelled. Returns false if the timeout passes first.
+		/// </summary>
+		public async Task<bool> CancelAllTasksAsync(TimeSpan timeout)
+		{
+			// One snapshot serves both steps, so the runs awaited are exactly the runs cancelled.
+			var states = SnapshotRunningTasks();
+			foreach (var state in states)
+				CancelTask(state.Info.Id);
+
+			return await WaitForCompletionAsync(states, timeout).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns true once every task running at the time of the call has ended, or false if the
+		/// timeout passes first; tasks started later are not waited for. Awaiting this from inside
+		/// a tracked run waits for that run itself, so it can only end by timeout.
+		/// </summary>
+		public Task<bool> WaitForRunningTasksAsync(TimeSpan timeout)
+		{
+			return WaitForCompletionAsync(SnapshotRunningTasks(), timeout);
+		}
+
+		private List<RunningTaskState> SnapshotRunningTasks()
+		{
 			lock (_runningLock)
 			{
-				// Ids are snapshotted under the lock and cancelled outside it; runs that finish in
-				// between make CancelTask return false and are skipped.
-				ids = _runningTasks.Keys.ToList();
-			}
-
-			foreach (var id in ids)
-				CancelTask(id);
+				return _runningTasks.Values.ToList();
+			}
+		}
+
+		private static async Task<bool> WaitForCompletionAsync(List<RunningTaskState> states, TimeSpan timeout)
+		{
+			var all = Task.WhenAll(states.Select(v => v.Completion.Task));
+			using (var delayCts = new CancellationTokenSource())
+			{
+				await Task.WhenAny(all, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+
+				// Stops the timer when the runs end first.
+				delayCts.Cancel();
+				return all.IsCompleted;
+			}
 		}
 
 		private RunningTaskState RegisterTask(string name, ActionRunOptions options, bool canCancel)
@@ -624,7 +664,9 @@
 			var state = new RunningTaskState
 			{
 				Info = info,
-				Cts = canCancel ? new CancellationTokenSource() : null
+				Cts = canCancel ? new CancellationTokenSource() : null,
+				// Asynchronous continuations keep waiters from running inside UnregisterTask.
+				Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
 			};
 
 			lock (_runningLock)
@@ -647,6 +689,9 @@
 			// Disposal happens after removal under the lock, so CancelTask can no longer reach
 			// this source once it is disposed.
 			try { state?.Cts?.Dispose(); } catch { }
+			// Waiters are released after removal, so they no longer find this run in the table, and
+			// before the event, so a failure to schedule it cannot strand them.
+			state?.Completion.TrySetResult(true);
 			RaiseRunningTasksChanged();
 		}
 
@@ -771,6 +816,10 @@
 		{
 			public ActionTaskInfo Info { get; set; }
 			public CancellationTokenSource Cts { get; set; }
+			/// <summary>
+			/// Set by UnregisterTask when the run has ended, whatever its outcome.
+			/// </summary>
+			public TaskCompletionSource<bool> Completion { get; set; }
 		}
 
 	}
